When a user sends feedback, the page puts up a loading popup and then relies entirely on a completion message to take it down. If that message never arrives, for instance because the page was not listening when it was sent, the user is left behind the popup with no word on what happened. Please put a limit on the wait. After one minute without an answer the popup should close, the user should be told that the feedback may not have been sent, and the form should stay open. An answer that arrives in time must behave as it does today.

OnBeforeSendFeedback creates a LoadingPopupPage, pushes it through PushPopupAsync and is then finished. Its own comment says that nothing there sends the ticket and that OnSendFeedbackComplete closes the popup. So the popup's life depends on one event that this method neither triggers nor watches, and no path in the page deals with that event failing to come.

The message can really be lost, because the page is subscribed only between OnAppearing and OnDisappearing, as the comment at the top says. If the page goes through OnDisappearing while a send is under way, which probably also happens when the app is paused on Android, a completion message sent in that gap reaches nobody. On return the page listens again, but the message has gone and the popup is still there. An operation that dies without reporting at all would look the same to the user.

I considered keeping the subscription alive for longer, but that only covers the first of those two causes and would let a page that is no longer on screen react to messages. A time limit covers both, whatever the reason for the silence. It also fits here, since this page is what shows the popup. The view model probably has the better view of the request itself, but it does not own the popup, and the user's problem is the popup.

For the mechanism I use Device.StartTimer, which comes with Xamarin.Forms and runs its callback on the main thread, where popup work belongs. The callback returns false, so it fires once per send. A cancellation token would also work, but the popup instance already identifies a send. I keep it in m_loadingPopup, and the callback carries the instance it was started for. If the two differ, the timer belongs to a send that is already over and OnSendTimeout returns.

That comparison matters when someone sends twice. Say a first send is refused after 5 seconds and the user sends again at 40 seconds. The first timer fires at 60 seconds, when m_loadingPopup holds the second popup, so it leaves that one alone. The second timer fires at 100 seconds and acts only if the second send is still unanswered. A plain boolean for sending would be true at 60 seconds and would close the second popup after only 20 seconds of waiting.

The basic case is a send at second 0 with no completion message ever. Under the present lines the popup is pushed and the page does nothing more, so at 60 seconds and at 600 seconds it is still waiting. Under the new lines the callback at 60 seconds finds that m_loadingPopup is its own popup, clears the field, finds that PopupStack contains the popup, removes it and shows the error text. Nothing in OnSendTimeout closes the page, so the user is back at the form.

If the message arrives after 5 seconds instead, the completion handler clears m_loadingPopup at the start of its try block and then goes on to the same check of PopupStack.Count as before. The timer later finds null, which is not its popup, and stays silent. Clearing the field first means that a failure further down in the handler cannot make the timeout announce a missing answer when one did come.

I remove the popup with RemovePageAsync rather than popping the top one, because a minute later something else could be on top of the stack. The Contains check needs System.Linq, as PopupStack is a read-only list. If the popup is no longer in the stack, someone has dismissed it, perhaps with the back button, and I say nothing: by then the user may have left the form, and a warning on another page would only confuse. Whether LoadingPopupPage allows such a dismissal still has to be checked.

The timeout does not cancel the operation, and the wording has to be honest about that. The ticket may have been stored with only the answer lost, so the text says that the feedback may not have been sent, not that it failed. A late completion message is still handled as long as the page is subscribed, so a late success closes the form and thanks the user. Someone who resends after the timeout could create a second ticket; the text suggests trying later, which lessens that risk but does not remove it. Sixty seconds is a judgement, and it should be compared with whatever limit the request itself has.

SettingsPage pushes this page modally with just the app ID, and the constructor does not change, so that caller needs nothing. A test should pin down four things: silence for a minute closes the popup, shows the error once and keeps the page; an answer within the minute produces no later error; an old timer leaves a newer popup alone; and a popup the user has already dismissed leads to no message. The wait is a private constant value, so such a test needs a way to control the timer, probably through the platform services that Device uses.

@@ -2,13 +2,16 @@
  * A feedback form. The view model from the XAML binding context gets the app ID and the chosen
  * ticket type. The page shows a loading popup when sending starts and reacts to MessagingCenter
  * messages, and it is subscribed only between OnAppearing and OnDisappearing. A completion message
- * closes the popup and, on success, the modal page, then thanks the user.
+ * closes the popup and, on success, the modal page, then thanks the user. When no completion
+ * message comes within SendTimeout, the page closes the popup itself, tells the user that the
+ * feedback may not have been sent, and stays open.
  */
 using MobileClient.Messages;
 using MobileClient.ViewModels;
 using PAClientShared;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Device = Xamarin.Forms.Device;
@@ -20,6 +23,15 @@
     {
         private GiveFeedbackViewModel m_model;
         private string m_appID;
+
+        /// <summary>
+        /// How long the loading popup waits for a completion message.
+        /// </summary>
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(60);
+
+        // The popup of the send that still waits for its answer, or null when none does. It also
+        // tells a running timeout whether its send is still the current one.
+        private PopupPage m_loadingPopup;
 
         private static IPALog m_log;
         private static IPALog log
@@ -83,7 +95,8 @@
 
         /// <summary>
         /// Only shows the loading popup, and returns without one when CanSendTicket(false) fails.
-        /// Nothing here sends the ticket. OnSendFeedbackComplete closes the popup.
+        /// Nothing here sends the ticket. OnSendFeedbackComplete closes the popup, or OnSendTimeout
+        /// does when no completion message comes in time.
         /// </summary>
         public void OnBeforeSendFeedback(object sender, EventArgs args)
         {
@@ -93,7 +106,46 @@
             }
 
             var popup = new LoadingPopupPage();
+            m_loadingPopup = popup;
             Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(this.Navigation, popup);
+
+            Device.StartTimer(SendTimeout, () =>
+            {
+                OnSendTimeout(popup);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Runs on the main thread once SendTimeout has passed for the send that showed the given
+        /// popup. The send itself is not cancelled, so a completion message can still come later
+        /// and is then handled as usual.
+        /// </summary>
+        private void OnSendTimeout(PopupPage popup)
+        {
+            try
+            {
+                // That send was answered, or a newer one has taken its place.
+                if (m_loadingPopup != popup)
+                {
+                    return;
+                }
+
+                m_loadingPopup = null;
+
+                // The user has already dismissed the popup and may have left the form.
+                if (!Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Contains(popup))
+                {
+                    return;
+                }
+
+                Rg.Plugins.Popup.Services.PopupNavigation.RemovePageAsync(popup);
+                DependencyService.Get<IMessage>().LongAlertError("No answer yet. Your feedback may not have been sent, please try again later.");
+            }
+            catch (Exception ex)
+            {
+                EH.StdLogException(log, ex);
+            }
         }
 
         /// <summary>
@@ -105,6 +157,9 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 try {
+
+                    // The answer is here, so the timeout of this send has nothing left to do.
+                    m_loadingPopup = null;
 
                     if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count > 0)
                     {
